The property grid always lists the entries of every registered custom control, whichever control is active. Yet each entry reads and writes through the active control, so editing the width shown for another control changes the wrong one. We want an option, off by default, that limits the grid to the active control and its direct children. Entries belonging to no registered control must stay listed. With no active control, no control's entries should appear. Switching the active control, or turning the option off again, must bring hidden entries back. The default listing must not change.

The collection handed to the grid is built from propertiesDescriptions.ToArray, with nothing between the stored list and the result. That list holds every descriptor registered so far, and it survives the first merge as the merged list. Once two controls are registered, the grid carries entries for both, and nothing at this point looks at which control is active.

That would only be clutter if each entry knew its own control, but it does not. The header says that each descriptor reads and writes through the indexer, and that the indexer pushes the value to ActiveCtrl or one of its children. The descriptor class confirms it: it assigns to properties[properties.ActiveCtrl.Name, name]. So an entry named for one control, edited while another is active, ends up on the active one. Showing only entries that fit the active control is a natural way to keep the user out of that situation.

Take two registered controls, "Ctrl 0" and "Ctrl 1", with "Ctrl 1" active. Today the array contains both "Ctrl 0 Width" and "Ctrl 1 Width", and typing 200 into the first sends 200 towards "Ctrl 1". With ActiveCtrlOnly on, the category "Ctrl 0" is a registered name but is neither the active control nor a child of it, so "Ctrl 0 Width" is left out, while "Ctrl 1 Width" stays. With the option off, both are returned exactly as now.

I want this to be an option and not the new behaviour. Someone may rely on the full list as an overview of all controls, and changing it silently would alter what every current caller gets. The flag therefore starts as false, and in that state the helper returns propertiesDescriptions itself, so the array is made from the same list in the same order. The property is marked non-browsable, like the other internals here, because it is a switch for code and not a value for the grid.

The filter has to sit after the merge and must not touch the stored list. The merge runs once, guarded by propDescMergeIsDone, and its result replaces propertiesDescriptions. If I dropped entries during that step, the controls that happened to be inactive at the first call would be lost for good. Building a separate list on each call means that making "Ctrl 0" active later brings its entries back, and switching the option off restores everything. The cost is one pass over the descriptors per request, which is small for a property grid.

To decide whom an entry belongs to, I use its category. InitPropValue files a control's entries under the control name, and customCtrlList is keyed by the same name, so a category that is a key there marks an entry of a registered control. The alternative is to parse the entry name, such as "Ctrl 1 Width", but that needs care so that "Ctrl 1" does not also match "Ctrl 10 Width", and it ties the filter to the key format. Comparing whole categories avoids both problems: "Ctrl 10" is simply not equal to "Ctrl 1".

Entries whose category is not a registered name stay in the list. These are the reflected descriptors that the merge keeps, and anything added under a general category. They do not belong to another control, so hiding them would go beyond what the option promises. One theoretical trap is a control named exactly like a general category, which would then have that category treated as its own; with names of the form "Ctrl N" that is unlikely.

Children need their own rule. The control code also registers sub-controls under their own names, and the header says that the indexer can push a value to a child of ActiveCtrl. If only the active control's own name counted, a group's inner items would vanish from the grid although they can be edited. So the name check also walks activeCtrl.Controls, one level deep, because a deeper control is not a direct child and the option is defined in those terms.

When no control is active, the name check returns false, so every registered control's entries are hidden and only the general ones remain. I prefer that to showing the full list, since the descriptor takes ActiveCtrl.Name when it writes and such an entry could not be edited anyway. Whether the properties panel asks for the descriptors again as soon as the option or the active control changes still has to be checked; the filter itself uses the current values on each request.

A test should pin down the default first: two registered controls, option off, both sets present in the original order. Then, with the option on, it should cover "Ctrl 1" active, a switch to "Ctrl 0" after the first merge, a child of the active control, an entry in a general category, and no active control. It should also confirm that PropDescriptions still holds every descriptor afterwards, because the stored list must stay complete.

@@ -6,7 +6,8 @@
  * descriptors with the reflected ones, and each descriptor reads and writes through the indexer.
  * The indexer updates both lists and pushes the value to ActiveCtrl or one of its children through
  * CustomControl.SetControlValue, so ActiveCtrl, CustomControl and Properties must be set before
- * values are edited.
+ * values are edited. With ActiveCtrlOnly on, the merged result leaves out the entries of all other
+ * registered controls, because an edit made there would land on ActiveCtrl.
  */
 #region Using directives
 
@@ -55,7 +56,13 @@
         private CustomControl customControl = null;
 
 		/// <summary>
-		/// Descriptors shown in the grid; after the first merge this holds the merged list.
+		/// Limits the grid to the entries of activeCtrl and its direct children.
+		/// </summary>
+		private bool activeCtrlOnly = false;
+
+		/// <summary>
+		/// All descriptors known for the grid; after the first merge this holds the merged list.
+		/// GetShownDescriptions picks the ones that are shown.
 		/// </summary>
 		private ArrayList propertiesDescriptions = new ArrayList ();
 		/// <summary>
@@ -107,6 +114,18 @@
         {
             set { activeCtrl = value; }
             get { return activeCtrl; }
+        }
+
+        /// <summary>
+        /// When true, the grid lists only the entries of ActiveCtrl and of its direct children,
+        /// plus those that belong to no registered control. The default, false, lists the entries
+        /// of every control.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool ActiveCtrlOnly
+        {
+            set { activeCtrlOnly = value; }
+            get { return activeCtrlOnly; }
         }
 
         public CustomControl CustomControl
@@ -282,6 +301,49 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the stored list itself, or with ActiveCtrlOnly on a new list without the entries
+		/// of other registered controls. InitPropValue uses the control name as category, so the
+		/// category tells which control an entry belongs to.
+		/// </summary>
+		private ArrayList GetShownDescriptions() {
+			if (!activeCtrlOnly) {
+				return propertiesDescriptions;
+			}
+
+			ArrayList shown = new ArrayList();
+
+			foreach (PropertyDescriptor pd in propertiesDescriptions) {
+				if (!customCtrlList.ContainsKey(pd.Category) || IsActiveCtrlName(pd.Category)) {
+					shown.Add(pd);
+				}
+			}
+
+			return shown;
+		}
+
+		/// <summary>
+		/// True for the name of ActiveCtrl or of one of its direct children; always false while no
+		/// control is active.
+		/// </summary>
+		private bool IsActiveCtrlName(string ctrlName) {
+			if (activeCtrl == null) {
+				return false;
+			}
+
+			if (activeCtrl.Name == ctrlName) {
+				return true;
+			}
+
+			foreach (Control child in activeCtrl.Controls) {
+				if (child.Name == ctrlName) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public ArrayList PropDescriptions {
 			get { return propertiesDescriptions; }
 		}
@@ -291,7 +353,8 @@
 		/// Ownership and Appearance categories. For each one kept it drops a same-named custom
 		/// descriptor, then appends the remaining custom descriptors. Later calls just wrap the
 		/// stored list, so descriptors added since then still appear. On any exception the message
-		/// and stack trace go to Trace and org is returned unchanged.
+		/// and stack trace go to Trace and org is returned unchanged. ActiveCtrlOnly narrows the
+		/// returned collection on every call, but never the stored list.
 		/// </summary>
 		public PropertyDescriptorCollection MergePropertyDescriptors(PropertyDescriptorCollection org)
 		{
@@ -332,7 +395,7 @@
 				}
 
 				PropertyDescriptor[] temp = 
-					(PropertyDescriptor[])propertiesDescriptions.ToArray(typeof(PropertyDescriptor));
+					(PropertyDescriptor[])GetShownDescriptions().ToArray(typeof(PropertyDescriptor));
 				dc = new PropertyDescriptorCollection(temp);
 			}
 			catch (Exception ex)
